The mare-and-stallion breeding test is harder to follow than what it checks. Waiting for a control and then clicking it is spelled out as two assertions each time, with the control's name repeated. The loop that picks the pair asks whether the pair is still incomplete in two separate blocks of its body, one nested inside the choosing branch. Please simplify it so that each stall's steps read in order and a control's name is given once per wait-and-click. The test must perform the same clicks in the same order, with the same limits and checks.

The test drives the farm through its on-screen controls, and most steps have the same shape: assert that a control shows within some limit, then assert that clicking it works. That pair is written out for Barn with limit 400, for Barn again with limit 100, for GUI/ArrowRight with limit 200 and for Time machine with limit 400. In every case the two lines must carry the same string. If someone renames a button in one line and misses the other, the test waits for one control and clicks another, and nothing in the code says the two belong together.

The second awkwardness is in the loop body. When a horse is chosen, the code clicks Choose for Breeding, stores the name under mare or stallion, and then asks whether either is still null to decide on going back into the barn. After the branch closes, it asks exactly the same question again to decide on moving to the next stall. The loop header asks it too. A reader has to work out that the two inner questions always get the same answer within one pass, since nothing between them assigns either name.

I want a small static helper for the wait-and-click pair, taking the control's text and the limit, with both assertions inside it. The limits differ between calls, and the second visit to the barn allows 100 where the first allows 400, so the limit has to stay an argument and not become a shared value. The wait for GUI/ArrowRight just before the loop stays as it is, because it only confirms that the barn is open and does not click anything.

For the loop, I compute once whether this horse is chosen: the slot for its gender is empty and the game offers Choose for Breeding. That one answer picks the button to click, either Choose for Breeding or X, decides whether a name is stored, and later decides whether Barn has to be clicked again. The remaining question about an incomplete pair then guards a single block holding the way back to the barn and the step to the next stall. The comment about a greeted horse not being offered still sits directly above the condition it explains.

Take a first stall with a mare that is offered for breeding. Today the test clicks Choose for Breeding, sets mare, finds stallion null, waits up to 100 for Barn and clicks it, then finds stallion null again, waits up to 200 for GUI/ArrowRight and clicks that. With the new lines chosen is true, the same button is clicked, mare is set, and the single block clicks Barn and then GUI/ArrowRight with the same limits. If the next stall holds an offered stallion, both names are set after the click, the block is skipped, and the loop ends, as it does now.

The other case is a second mare while mare is already set. Today the condition is false, X is clicked, and only GUI/ArrowRight follows. In the new form the slot comparison fails before Engine.Shows is asked, chosen is false, X is clicked, and the Barn step is skipped. A horse whose slot is empty but which is not offered goes the same way. Keeping the slot check first also preserves the short circuit of the present condition.

I considered leaving the loop with a break once both names are set, but the header already stops on that condition beside the limit of six stalls, so a break would only state it in another place. Keeping the header means the loop's bounds need no new thought. I also leave the camera wait after the arrow click inline, since it happens only there and its comment explains the real-time limit.

One small difference is where a failing assertion is raised: a missing control now fails inside the helper, and the calling line is the next frame of the stack trace. No check is dropped, and the final assertions on the pregnancy and the father's name are untouched, so this test itself pins the behaviour. The scene content tests also start the farm through StartFarmIn, which needs no change for this.

@@ -36,14 +36,20 @@
 		return GUIRecorder.Controls.First(c => c.Text != null && c.Text.EndsWith("\npedigree")).Text.Split('\n')[0];
 	}
 
+	// Waits until the control shows, within the limit, and clicks it.
+	static void ClickOnceShown(string control, int limit)
+	{
+		Assert.True(Engine.RunUntilShown(control, limit));
+		Assert.True(GUIRecorder.ClickNext(control));
+	}
+
 	[Fact]
 	public void AMareAndAStallionChosenForBreedingMateAndTheMareIsPregnant()
 	{
 		StartFarmIn("MaresAndStallionsBarnPaddock");
 		// The first growth pass, 10 s after the load, makes the grown horses breeding mature.
 		Assert.True(Engine.RunUntil(() => SpritePackages.LoadAnimalPedigree("Unicorn")?.growth >= 1, 2000));
-		Assert.True(Engine.RunUntilShown("Barn", 400));
-		Assert.True(GUIRecorder.ClickNext("Barn"));
+		ClickOnceShown("Barn", 400);
 		Assert.True(Engine.RunUntilShown("GUI/ArrowRight", 200));
 		string mare = null, stallion = null;
 		for (int stall = 1; stall <= 6 && (mare == null || stallion == null); stall++)
@@ -51,33 +57,24 @@
 			string horse = TapHorse();
 			Gender gender = SpritePackages.LoadAnimalPedigree(horse).gender;
 			// A horse that a greeting took out of its stall is not offered for breeding.
-			if ((gender == Gender.Female ? mare == null : stallion == null) && Engine.Shows("Choose for Breeding"))
-			{
-				Assert.True(GUIRecorder.ClickNext("Choose for Breeding"));
-				if (gender == Gender.Female)
-					mare = horse;
-				else
-					stallion = horse;
-				if (mare == null || stallion == null)
-				{
-					Assert.True(Engine.RunUntilShown("Barn", 100));
-					Assert.True(GUIRecorder.ClickNext("Barn"));
-				}
-			}
-			else
-				Assert.True(GUIRecorder.ClickNext("X"));
+			bool chosen = (gender == Gender.Female ? mare : stallion) == null && Engine.Shows("Choose for Breeding");
+			Assert.True(GUIRecorder.ClickNext(chosen ? "Choose for Breeding" : "X"));
+			if (chosen && gender == Gender.Female)
+				mare = horse;
+			else if (chosen)
+				stallion = horse;
 			if (mare == null || stallion == null)
 			{
-				Assert.True(Engine.RunUntilShown("GUI/ArrowRight", 200));
-				Assert.True(GUIRecorder.ClickNext("GUI/ArrowRight"));
+				if (chosen)
+					ClickOnceShown("Barn", 100);
+				ClickOnceShown("GUI/ArrowRight", 200);
 				Engine.Run(2);
 				// The camera moves to the next stall for 1.2 s on the clock.
 				Assert.True(Engine.RunUntilInRealTime(() => Engine.Shows("GUI/ArrowRight"), 10000));
 			}
 		}
 		Assert.True(Engine.RunUntil(() => GameObject.Find("Game").GetComponent<BreedingGameStallionAndMarePlayTogether>() != null, 20));
-		Assert.True(Engine.RunUntilShown("Time machine", 400));
-		Assert.True(GUIRecorder.ClickNext("Time machine"));
+		ClickOnceShown("Time machine", 400);
 		// The pair mate once their current goals end, which the horses time on the clock.
 		Assert.True(Engine.RunUntilInRealTime(() => SpritePackages.LoadAnimalPedigree(mare).pregnancy != null, 60000));
 		Assert.Equal(stallion, SpritePackages.LoadAnimalBreedingFatherPedigree(mare).name);
